The song clock on the game screen only adds up frame times and never looks at the music, even though the doc comment on GetAudioTime promises the music's own time once it plays. Unity clamps a long frame's delta time, so a one-second hitch leaves the chart behind the heard song for the rest of the play, and small drift builds up over a long track. Every key is then judged against the wrong time. While the music plays, the chart and the judgements should follow the music's playback position, and the clock should never run backwards.

Today the song clock in Update advances with `songTime += Time.deltaTime` and nothing else. The music source is started from PlayAutoNotes when the first type 1 note comes due, and SynchronizeAudio seeks it to the clock. That covers only one direction, music to clock. Nothing ever pulls the clock back to the music. Judging in SetKeyStatus, the misses in JudgePassedNotes, autoplay and fever all read songTime, so any gap between songTime and the playing music becomes a timing error on every note.

The worst source of that gap is a long frame. Unity clamps Time.deltaTime to Time.maximumDeltaTime, which is one third of a second by default. The audio thread keeps playing during a stall, so the music moves on by the full stall length. Take a 1 s hitch halfway through a song. The music moves 1 s and songTime moves about 0.333 s, so the chart now sits about 0.667 s behind what is heard. A player who presses on the beat lands about 0.667 s early for the next note of the lane. That distance is more than WINDOW_MISS (0.25), so SetKeyStatus ignores the press, and JudgePassedNotes later counts the note as a MISS. This lasts for the rest of the song. Smaller drift from frame-time rounding adds up the same way over a long track, only more slowly.

The fix is to make the music the reference whenever it is playing, and keep frame time for the parts where there is no music: before the first type 1 note, after the clip ends, and for charts with no music at all. I move the clock step out of Update into its own method, AdvanceSongClock. It still adds Time.deltaTime first, so behaviour without music is exactly as before. Then it reads the music's position and steers songTime toward it.

The reading is `musicStartTime + timeSamples / clip.frequency`, which puts the music's sample position on the song clock. musicStartTime is already the chart time at which the clip started, and SynchronizeAudio already treats `songTime - musicStartTime` as the clip position, so this is the same mapping read the other way. I use timeSamples rather than the float time because it is the exact sample counter. The reading is only trusted when the source is playing, has a clip with a positive frequency, does not loop, and plays at pitch 1. A looping clip wraps back to zero, and a pitch other than 1 makes clip seconds differ from song seconds. In either case the mapping would be wrong, so the clock simply falls back to frame time.

The music's position does not move smoothly. It advances one audio buffer at a time, so several frames in a row can return the same value. If I snapped songTime to that reading every frame, the clock would stall and jump in steps, and note motion and judging would stutter. So I correct only when a new reading arrives, meaning the value differs from the last one kept in a new field, lastMusicClock. Between readings the clock runs on frame time as before.

When a reading does arrive, the gap decides the response. A gap larger than CLOCK_SNAP_SECONDS (0.1) is a real discontinuity such as a hitch, and it is closed at once. A smaller gap is jitter or slow drift, and I take CLOCK_CORRECTION_RATE (0.2) of it, so the clock eases in without visible jumps. In the hitch example, the first reading after the stall shows the music about 0.667 s ahead. That is over 0.1, so songTime jumps to the music's position and the next presses land in their windows again. For a drift of 0.03 s, the first new reading moves the clock 0.006 s closer, and the gap is mostly gone after a dozen or so buffers.

The clock must never go backwards. PlayAutoNotes and the laneNext indices only ever move forward, so a rewind would not replay anything. But holding notes, the fever countdown and the remaining-time text would all step back, and a key could be judged against a note the player has already been shown passing. So the result is clamped to at least the value songTime had at the start of the frame. If the music falls behind by more than the snap margin, the clock simply holds still for that frame until the music catches up, which is the behaviour I want.

The first reading after the music starts or is moved is not trusted. It only sets the baseline. Right after Play and a seek, the reported position may not yet reflect the seek, and correcting from a stale value could snap the clock somewhere wrong. So SynchronizeAudio clears lastMusicClock every time it runs. That one place covers the start of the music in PlayAutoNotes, the resume from pause (Resume calls SynchronizeAudio after Play), and the game screen's own calls to SynchronizeAudio. PlayNote also clears it, so a new play never reuses the last song's reading. A failed read clears it as well, so once the clip ends or the source stops, any later restart begins with a fresh baseline.

I considered the other direction, which is to keep seeking the music to the clock more often through SynchronizeAudio. That would turn every frame hitch into an audible skip in the song. It would also still leave the frame clock as the reference, and that clock is exactly what goes wrong. I also considered driving the whole clock from AudioSettings.dspTime. That would mean tracking pause time and scheduling the music differently, and it still would not follow the actual clip position after a seek. Following the music source directly fits the pieces already in the class: musicStartTime, SynchronizeAudio and GetAudioTime's comment all already treat the music as the song's own time.

Pausing needs no extra handling. Update returns before the clock step while IsPause is set. On resume, Resume either restarts the music and calls SynchronizeAudio, which resets the baseline, or the music has already ended and the read fails. The settings' sync is unchanged. It is still subtracted at judge time, and because the buffered reading tends to lag a little behind what is heard, that offset remains the player's way to compensate for output latency. The half-mode fade and endTime keep reading songTime exactly as before.

For callers nothing changes in form. GetAudioTime still returns songTime, and its comment, the music's own time once it plays, now actually holds. GetAudioRemindTime and GetGameRemindTime will show the corrected clock. SynchronizeAudio keeps its signature and still seeks the music to the clock. The class doc gains a sentence saying the clock follows the music, and SynchronizeAudio's summary says it restarts that following.

A test should pin down four things. With no music, the clock advances by exactly the sum of the frame deltas. While the music plays, a simulated jump in the music's position of more than 0.1 s moves songTime to it on the next new reading. A 0.03 s gap closes by 0.006 on the first new reading. And songTime is never less than it was on the frame before, even when the reading falls behind. A repeated identical reading must cause no correction at all, and a looping or pitched source must leave the clock on frame time.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The rhythm core of the game screen. PlayNote starts a song clock at 0 (the start of tune 0); a note
 /// sits at (tune + grid) tunes, one tune lasting beat * (4 / numBeat) quarter notes at the song's bpm.
+/// The clock runs on the frame time and, while the music (track type 1) plays, follows the music's own
+/// position, so that a frame hitch or slow drift does not leave the chart off the song that is heard.
 /// Lane notes (track type 0) are judged by the distance in seconds between a key press and the
 /// nearest unjudged note of that lane, on the song clock less the settings' sync; notes of the other
 /// track types play their audio at their time (type 1 on the music source, others as one-shots). Score,
@@ -29,6 +31,10 @@
 	const float FEVER_SCORE_RATE = 2f;
 	const float END_MARGIN = 1f;
 	const float FADE_OUT_SECONDS = 2f;
+	/// <summary>The song clock follows the music: a gap larger than this (seconds) is closed at once...</summary>
+	const float CLOCK_SNAP_SECONDS = 0.1f;
+	/// <summary>...and a smaller one by this share of it at each new reading of the music's position.</summary>
+	const float CLOCK_CORRECTION_RATE = 0.2f;
 
 	/// <summary>startFeverTune values for the two special fevers (a plain fever holds the tune it began in, at least 1).</summary>
 	public readonly int VALUE_DISCO_TIME = -1;
@@ -89,6 +95,8 @@
 	private float endTime;
 	private float musicStartTime = -1f;
 	private float musicVolume = 1f;
+	/// <summary>The last position read from the music source, on the song clock; -1 until a first reading after the music starts or is moved.</summary>
+	private float lastMusicClock = -1f;
 	private float feverEndTime;
 	/// <summary>The settings' sync (GameInfo.syncMS 0..1, shown as -200 to +200 ms) in seconds: keys are judged by songTime less it.</summary>
 	private float syncOffset;
@@ -119,6 +127,7 @@
 		songTime = 0f;
 		guidedNote = null;
 		musicStartTime = -1f;
+		lastMusicClock = -1f;
 		noteScore = 0;
 		goldScore = 0;
 		FeverScore = 0;
@@ -228,7 +237,7 @@
 		if (IsPause)
 			return;
 
-		songTime += Time.deltaTime;
+		AdvanceSongClock();
 
 		PlayAutoNotes();
 		if (GlobalVar.ingame_autoPlay)
@@ -246,6 +255,56 @@
 		{
 			EndPlay();
 		}
+	}
+
+	/// <summary>
+	/// Moves the song clock on by the frame time and, while the music plays, steers it to the music's own
+	/// position so that notes and judgements stay with what is heard. The music's position moves a buffer at
+	/// a time, so the clock is corrected only when a new reading comes in: a gap over CLOCK_SNAP_SECONDS is
+	/// closed at once, a smaller one by CLOCK_CORRECTION_RATE of it. The clock never goes back.
+	/// </summary>
+	private void AdvanceSongClock()
+	{
+		float previous = songTime;
+		songTime += Time.deltaTime;
+
+		float musicClock;
+		if (!ReadMusicClock(out musicClock))
+		{
+			lastMusicClock = -1f;
+			return;
+		}
+
+		// The same buffer read again: nothing new to steer by.
+		if (lastMusicClock >= 0f && Mathf.Approximately(musicClock, lastMusicClock))
+			return;
+
+		// The first reading after a start or a seek only sets the baseline.
+		bool baseline = lastMusicClock < 0f;
+		lastMusicClock = musicClock;
+		if (baseline)
+			return;
+
+		float gap = musicClock - songTime;
+		float corrected = Mathf.Abs(gap) > CLOCK_SNAP_SECONDS ? musicClock : songTime + gap * CLOCK_CORRECTION_RATE;
+		songTime = Mathf.Max(previous, corrected);
+	}
+
+	/// <summary>The music's position on the song clock, while the music source plays its clip straight through at its own pitch.</summary>
+	private bool ReadMusicClock(out float clock)
+	{
+		clock = 0f;
+		if (musicStartTime < 0f || musicSource == null || musicSource.clip == null)
+			return false;
+		if (!musicSource.isPlaying || musicSource.loop || !Mathf.Approximately(musicSource.pitch, 1f))
+			return false;
+
+		int frequency = musicSource.clip.frequency;
+		if (frequency <= 0)
+			return false;
+
+		clock = musicStartTime + (float)musicSource.timeSamples / frequency;
+		return true;
 	}
 
 	private void PlayAutoNotes()
@@ -557,9 +616,10 @@
 		_delegate.IsResume();
 	}
 
-	/// <summary>Puts the music source at the song clock.</summary>
+	/// <summary>Puts the music source at the song clock; the clock then follows the music again from its next reading.</summary>
 	public void SynchronizeAudio()
 	{
+		lastMusicClock = -1f;
 		if (musicStartTime < 0f || musicSource == null || musicSource.clip == null)
 			return;
 
